The comparison's word look-ahead is fixed at 10 words searched and 5 words checked. Nothing outside the form can change it. For documents that drift apart by more than a few words, or that need a stricter match, the only option today is to rebuild the program.

I would like to choose both values when the main window is created, and also to change them on an existing window. The current defaults must stay exactly as they are. A value below 1 makes no sense and should be refused immediately. It should never reach the comparison.

Two private fields, SearchUpToWord and NoofWdChk, drive the comparison's look-ahead. Their initializers set them to 10 and 5. The doc comment above them says plainly that nothing shown changes them. The only way in is the parameterless constructor, which runs InitializeComponent, ImLb_reset and then copies lblSummaryReport.Text into sSummary. It has no hook for these numbers. A user or a test harness that wants a wider or narrower window has no supported way to ask for one.

I want two entry points. The first is a constructor overload that takes both values. The second is a pair of public properties on the form, so an already open window can be retuned before the next comparison. Judging by the names, the comparison probably reads SearchUpToWord and NoofWdChk each time it runs. If so, a value changed through a property takes effect on the next run, and nothing already marked is redone.

The defaults become public constants holding 10 and 5, and the field initializers use those constants. The numbers then live in one place. A caller can also say "reset to default" without copying the literals.

The parameterless constructor becomes a chain to the new overload with those two constants. In C#, field initializers run in the constructor that does not chain to this(), so they run once, in the overload. The parameterless path therefore produces exactly what it produces today: 10 and 5, the same InitializeComponent, ImLb_reset, and the same saved sSummary. The program's start-up still does Application.Run(new CompareDocsMain()), and that call is unaffected.

Validation is the main design point. Both values must be at least 1. I run the check at the top of the overload, before InitializeComponent. A constructor that throws after the controls exist would leave a half-built form and its component container without anyone to dispose them. Checking first means a bad argument costs nothing. The properties use the same private static check, so the rule and the message are identical on both paths. The exception is ArgumentOutOfRangeException, carrying the parameter name and the rejected value. It lives in System, which the file already imports.

I considered also requiring NoofWdChk to be no larger than SearchUpToWord. The names suggest that relationship, but I cannot confirm it from the fields alone. Enforcing it would also make the order of property assignments matter: lowering the window to 3 while the check count is still 5 would fail even though the caller is about to lower both. I keep only the lower bound, which is certainly meaningless to cross.

I also thought about storing these values alongside the existing preference state, meaning sPreferenceName and aPreference. That would change whatever format the saved preferences use, and older preference data may depend on that format. Leaving persistence out keeps this strictly an in-memory option that a caller sets.

Some examples. new CompareDocsMain() leaves SearchUpToWord at 10 and NoofWdChk at 5, as now. new CompareDocsMain(20, 3) gives 20 and 3, and the form is built normally. new CompareDocsMain(0, 5) throws ArgumentOutOfRangeException with ParamName "searchWindow" before any control is created. On an existing form, setting MatchWordCount to -2 throws and leaves NoofWdChk at its previous value. Setting SearchWindow to 15 simply stores 15.

Some comments need correcting. The header comment should mention that the look-ahead settings can be passed in or changed later and that values below 1 are rejected. The field comment should say the values are now overridable. Inside the constructor, the note that InitializeComponent "runs first" stops being true once the checks and assignments precede it. I reword it to say it runs before any control is used, which is the actual reason it must come before reading lblSummaryReport. The Dispose logic is untouched. A form built through either constructor disposes exactly as before.

Tests should pin four things. The default constructor reports 10 and 5 through the properties. The overload's values read back unchanged. A zero or negative argument to the overload throws with the right parameter name. A rejected property assignment keeps the old value. The existing view and report tests already construct the form with the parameterless constructor, so they also cover the defaults path staying intact.

@@ -2,7 +2,9 @@
  * Holds the state of the CompareDocs main window: Windows Forms menus, toolbar and status bar,
  * Word and web-browser controls, comparison options, mail settings and counters. The constructor
  * builds the controls, runs ImLb_reset, and then saves the summary label's starting text into
- * sSummary. Dispose runs DeleteFiles and disposes ImLb and the component container together,
+ * sSummary. The comparison look-ahead settings (SearchUpToWord and NoofWdChk) can be passed to
+ * the constructor or changed later through SearchWindow and MatchWordCount; values below 1 are
+ * rejected. Dispose runs DeleteFiles and disposes ImLb and the component container together,
  * before the base form cleans up. Most fields have no initializer, so until they are assigned they
  * hold null, zero or false.
  */
@@ -128,10 +130,13 @@
 		public string [] ProcessedFilePath;
 		
 		/// <summary>
-		/// The defaults are 10 and 5. Nothing shown here changes them.
-		/// </summary>
-		int SearchUpToWord=10;
-		int NoofWdChk=5;
+		/// The defaults are 10 and 5. They can be overridden through the constructor or through
+		/// SearchWindow and MatchWordCount, but never set below 1.
+		/// </summary>
+		public const int DefaultSearchUpToWord=10;
+		public const int DefaultNoofWdChk=5;
+		int SearchUpToWord=DefaultSearchUpToWord;
+		int NoofWdChk=DefaultNoofWdChk;
 
 		/// <summary>
 		/// Seven integers, all zero at construction.
@@ -250,10 +255,22 @@
 		private System.Windows.Forms.MenuItem menuItem5;
 		public System.Windows.Forms.MenuItem mnuMail;
 		private System.Windows.Forms.MenuItem menuItem6;
-		public CompareDocsMain()
-		{
-			
-			// Runs first because lblSummaryReport has no field initializer and is still null
+		public CompareDocsMain() : this(DefaultSearchUpToWord, DefaultNoofWdChk)
+		{
+		}
+
+		/// <summary>
+		/// Builds the form with the given comparison look-ahead settings. Both values must be at
+		/// least 1; they are checked before any control is created.
+		/// </summary>
+		public CompareDocsMain(int searchWindow, int matchWordCount)
+		{
+			CheckWordCount(searchWindow, "searchWindow");
+			CheckWordCount(matchWordCount, "matchWordCount");
+			SearchUpToWord=searchWindow;
+			NoofWdChk=matchWordCount;
+
+			// Runs before any control is used because lblSummaryReport has no field initializer and is still null
 			// before this call. ImLb is also only reset after this point.
 			InitializeComponent();
 			ImLb_reset();
@@ -280,6 +297,30 @@
 			base.Dispose( disposing );
 		}
 		/// <summary>
+		/// Gets or sets SearchUpToWord, the word look-ahead used by the comparison. Must be at least 1.
+		/// </summary>
+		public int SearchWindow
+		{
+			get { return SearchUpToWord; }
+			set
+			{
+				CheckWordCount(value, "value");
+				SearchUpToWord=value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets NoofWdChk, the number of words checked by the comparison. Must be at least 1.
+		/// </summary>
+		public int MatchWordCount
+		{
+			get { return NoofWdChk; }
+			set
+			{
+				CheckWordCount(value, "value");
+				NoofWdChk=value;
+			}
+		}
+		/// <summary>
 		/// Until it is assigned, dtNow holds default(DateTime), which is DateTime.MinValue.
 		/// </summary>
 		public System.DateTime dtNow;
@@ -288,6 +329,15 @@
 		/// </summary>
 		public MarkDocuments.Marker oMarker;
 		public MarkDocuments.Marker oMarker1;
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when a look-ahead setting is below 1.
+		/// </summary>
+		private static void CheckWordCount(int iCount, string sParamName)
+		{
+			if(iCount < 1)
+				throw new ArgumentOutOfRangeException(sParamName, iCount, "The word count must be at least 1.");
+		}
 		
 	}
 }
